The minigame's movement input breaks as soon as more than one finger touches the screen. Every press restarts the character's press, every finger's drag replaces the drag data the character follows, and lifting any finger releases the character even while another finger is still holding it. On phones this makes the animal jump between fingers or stop mid-drag. The character should follow only the finger that pressed first until that same finger lifts, and should not stay stuck as held if the application loses focus before that finger's release arrives.

MovementController sits between FingerInput and the character. It hooks three FingerInput events in Start: Drag_Evt goes to OnDrag, Up_Evt to OnPointerLeave, and Down_Evt to OnPointerDown. Each handler forwards into a PointerInfo object, which the character also receives through SetPosition. PointerInfo raises its own OnPointerDown, OnPointerLeave and OnPointerDrag events. It also exposes m_IsHeld, m_IdRelease and m_Data for the character to read.

None of the three handlers looks at which pointer the event came from. OnDrag passes every drag to UpdatePointer, which overwrites m_Data. OnPointerDown fires the down event and sets m_IsHeld for every press, including one made while another finger already holds. OnPointerLeave writes the releasing pointer's id into m_IdRelease, fires the leave event and clears m_IsHeld, whichever finger was lifted. The pointer id is read in exactly one place, and only to be stored after the fact.

Take this touch sequence: finger 0 presses, finger 1 presses, finger 1 drags, finger 1 lifts, then finger 0 drags. Today the down event fires twice. The second time, listeners see m_IsHeld already true. m_Data switches to finger 1's data, so the character steers toward the second finger. When finger 1 lifts, m_IdRelease becomes 1, the leave event fires and m_IsHeld goes false. Finger 0 is still on the screen, but its next drag reaches UpdatePointer while m_IsHeld says nothing is held. The character has been released while the player is still holding it.

The wanted behaviour is that the first pointer to press owns the character until that same pointer lifts. To do that, PointerInfo has to remember which pointer is active. I am adding a public m_IdActive field next to m_IdRelease, in the same style as the existing public fields. I am also adding a small IsActivePointer(int) method that returns true only when m_IsHeld is set and the id matches. I deliberately do not use a sentinel id such as -1 to mean "no pointer". Unity reports the left mouse button as pointerId -1, so that value is a real pointer in the editor and on desktop. m_IsHeld already says whether anything is held, so m_IdActive only has to be meaningful while m_IsHeld is true.

With that in place, each handler gets a filter. OnPointerDown returns early if m_IsHeld is already set. Otherwise it records the pressing pointer's id as active before it fires the down event, so down listeners can already find the owner. OnDrag ignores any drag whose pointer is not the active one. OnPointerLeave ignores any release that is not from the active pointer. For the owner's release it does what it did before, in the same order: it stores the released id, fires the leave event, then clears m_IsHeld. The existing comment promises that listeners can read the id and still see m_IsHeld true, and that stays accurate.

I considered putting the filtering inside PointerInfo itself, for example in UpdatePointer or in the PointerDown setter. The setters take no pointer id, though: they are plain bools, and UpdatePointer only stores data and raises the drag event. Changing their signatures would reach into MinigameCharacter, which holds a PointerInfo reference. Keeping the decisions in the controller's handlers leaves PointerInfo's event surface and setters exactly as the character uses them now. The only additions are one field and one query.

Once releases from other fingers are ignored, a new risk appears. If the owning pointer's up event never arrives, m_IsHeld stays true forever, and every later press is rejected because a pointer is still held. The likely case is the application going to the background mid-drag. Before this change, any later release cleared the state, so the game recovered by accident. Now it would not. So I am adding an OnApplicationFocus handler that releases the active pointer when focus is lost while something is held. That release goes through the same path as a normal one, so the character gets its leave event and m_IdRelease is set to the owner's id. Unity can deliver focus callbacks before Start has built m_PointerInfo, so that handler checks for it before touching anything.

To avoid two copies of the release sequence, I am moving it into a private ReleaseActivePointer method that both OnPointerLeave and OnApplicationFocus call. It takes the id from m_IdActive rather than from event data, because the focus path has no PointerEventData. For a real release the two ids are the same anyway, since OnPointerLeave has just checked that they match.

Under the new code, the sequence from before runs like this. Finger 0 presses: m_IdActive becomes 0, the down event fires once, and m_IsHeld becomes true. Finger 1's press is ignored, and so is its drag, so m_Data still holds finger 0's last drag. Finger 1's release is ignored: m_IdRelease keeps its previous value, no leave event fires, and m_IsHeld stays true. Finger 0's drag passes the check and updates m_Data. When finger 0 finally lifts, m_IdRelease becomes 0, the leave event fires once, and m_IsHeld goes false. A simple one-finger or mouse sequence produces exactly the same calls as today, in the same order. With a mouse, -1 presses, drags and lifts, and every check matches -1.

Callers will notice a few things. m_IdRelease now only ever holds the id of the pointer that owned the character, not just any pointer that was lifted. The down and leave events fire at most once per hold. Down listeners always see m_IsHeld as false. The comment in OnPointerDown said listeners see m_IsHeld "as it was before this press". That is still true, but it could only differ when a second press arrived during a hold, which can no longer reach the listeners, so I am rewording it. I am also updating the class summary to say that only the first pointer is followed. The character probably compares m_IdRelease or m_Data.pointerId when handling these events; that still works, and the values can no longer disagree because of a stray finger.

A stray up with nothing held used to fire a leave event anyway; now it is dropped. Since FingerInput normally pairs ups with downs on the same object, this should only affect odd cases. Drags that arrive before any press are likewise dropped, where today they would have updated m_Data.

A test should pin down four things. Two overlapping touches produce exactly one down and one leave event, with m_IdRelease equal to the first touch's id. A second touch's drag leaves m_Data untouched. After the owner lifts, a new press from the other finger is accepted and becomes the owner. Losing focus mid-hold fires the leave event and clears m_IsHeld, so the next press works. A mouse-only case with pointerId -1 guards against anyone later introducing -1 as a "none" marker.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Relays FingerInput events to the character, and keeps the last drag data and the released
-	/// pointer id.
+	/// pointer id. Only the pointer that pressed first (m_IdActive) is followed until it is released.
 	/// </summary>
 	public class PointerInfo
 	{
@@ -14,6 +14,9 @@
 		public bool m_IsHeld;
 
 		public int m_IdRelease;
+
+		// Id of the pointer holding the character; only meaningful while m_IsHeld is true.
+		public int m_IdActive;
 
 		public PointerEventData m_Data;
 
@@ -53,6 +56,14 @@
 			{
 				this.OnPointerDrag();
 			}
+		}
+
+		/// <summary>
+		/// True when a pointer is held and it is the one with the given id.
+		/// </summary>
+		public bool IsActivePointer(int i_id)
+		{
+			return m_IsHeld && m_IdActive == i_id;
 		}
 	}
 
@@ -106,22 +117,55 @@
 
 	private void OnDrag(PointerEventData i_Data)
 	{
+		// Only the pointer that pressed first steers the character; drags from any other finger
+		// would otherwise overwrite m_Data and make the character jump between fingers.
+		if (!m_PointerInfo.IsActivePointer(i_Data.pointerId))
+		{
+			return;
+		}
 		m_PointerInfo.UpdatePointer(i_Data);
 	}
 
 	private void OnPointerLeave(PointerEventData i_Data)
 	{
-		// The released id is stored before the leave event fires, so listeners can read it.
-		// m_IsHeld is still true while they run.
-		m_PointerInfo.m_IdRelease = i_Data.pointerId;
-		m_PointerInfo.PointerLeave = true;
-		m_PointerInfo.m_IsHeld = false;
+		// Releasing a finger other than the one holding the character changes nothing.
+		if (!m_PointerInfo.IsActivePointer(i_Data.pointerId))
+		{
+			return;
+		}
+		ReleaseActivePointer();
 	}
 
 	private void OnPointerDown(PointerEventData i_Data)
 	{
-		// Listeners of the down event still see m_IsHeld as it was before this press.
+		// A second finger pressing while one already holds the character is ignored, so it can
+		// neither restart the press nor take over the drag.
+		if (m_PointerInfo.m_IsHeld)
+		{
+			return;
+		}
+		m_PointerInfo.m_IdActive = i_Data.pointerId;
+		// Listeners of the down event still see m_IsHeld as false, but can already read m_IdActive.
 		m_PointerInfo.PointerDown = true;
 		m_PointerInfo.m_IsHeld = true;
 	}
+
+	private void OnApplicationFocus(bool i_HasFocus)
+	{
+		// The up event of the holding pointer can be lost while the application is in the
+		// background; without it every later press would be ignored.
+		if (!i_HasFocus && m_PointerInfo != null && m_PointerInfo.m_IsHeld)
+		{
+			ReleaseActivePointer();
+		}
+	}
+
+	private void ReleaseActivePointer()
+	{
+		// The released id is stored before the leave event fires, so listeners can read it.
+		// m_IsHeld is still true while they run.
+		m_PointerInfo.m_IdRelease = m_PointerInfo.m_IdActive;
+		m_PointerInfo.PointerLeave = true;
+		m_PointerInfo.m_IsHeld = false;
+	}
 }
